A group that changes its parent is still treated as the owner of its old position number there. The list of free positions for a group whose parent has just been changed offers that number even when another child of the new parent already has it. A catalog update that moves a group without giving a position also keeps the old number, so two siblings can share one. A group's own position should count as free only under the parent where it is stored. A group that a catalog row moves without a position should go after its last new sibling, even if its old number is free there.

A position only means something together with a parent. Position 3 under parent 5 and position 3 under parent 7 are different slots, and usually different groups hold them. Two places in Group forget this once the parent changes: GetAvailablePositions, which lists the slots a group may take, and ReplaceDataFromCatalog, which overwrites a group from a catalog row.

GetAvailablePositions passes the current GroupID and the current Pos to GetAllAvailablePositions, which subtracts that Pos from the occupied set. This is right while the group sits where the cache last saw it, because the subtracted slot is its own. Once GroupID is changed in memory, the occupied set belongs to the new parent while Pos still comes from the old one, so the subtraction can release somebody else's slot.

Take group 41, stored under parent 5 at Pos 3, and suppose parent 7 already has children at 1 and 3. I set GroupID to 7 and ask for the available positions. At present the occupied values are 1 and 3, Except removes 3, and only 1 counts as taken, so 3 is offered although a child of 7 holds it. With the change nothing is subtracted, both 1 and 3 stay taken, and 3 is withheld.

The cache cannot settle this as it stands. It holds pairs of parent and position, with no trace of which group stands behind a pair. Given (7, 3), there is no way to tell whether that is the asking group or a stranger. So each cached slot has to carry the group's ID, which means reading ID in all_groups_positions_query and replacing the generic KVPair with a small class that has named fields for the three values.

The obvious next step would be to find the group's slot by ID and release whatever position is cached there. I don't want that, because ReplaceCachedGroupPos locates a slot by parent and position, not by group. Suppose groups 41 and 42 sit under parent 5 at positions 1 and 2 and a caller swaps them with two calls, first 1 to 2, then 2 to 1. The second call finds the first slot at 2, which is the one just moved, and turns it back to 1.

After that swap the set of taken positions is still correct, but the IDs are the wrong way round: the cache has 41 at 1 while the group is really at 2. Releasing the cached position would then offer 41 the slot that 42 occupies, a mistake the present code does not make. So I use the ID only to ask whether the cache knows this group under its current parent, and I keep releasing the group's own Pos. ReplaceCachedGroupPos never changes a slot's parent, so that answer survives any number of swaps.

I could also give ReplaceCachedGroupPos a group ID so that the labels stay exact. It is public and static, other code probably calls it with its three arguments, and those callers would have to change before the labels could be trusted. The parent check needs none of that, so its signature and its First lookup stay as they are, apart from the field names.

A group the cache has never seen, for example one not saved yet, gets no slot released. If its Pos is unoccupied under the parent, the number is on no taken list and is judged as before. If another group has it, the number is now withheld, which is the honest answer. A group that was moved and saved without a cache refresh behaves well too: the cache has it under the old parent, so nothing is released, and its new slot is not recorded as taken either.

The ownership check needs the cache to be loaded, and refreshed if the caller asked for that, before GetAllAvailablePositions does its own work. I move the loading into one private method that returns the list and use it from both places. GetAvailablePositions passes the refresh flag there once and then calls GetAllAvailablePositions without it, so a refresh still costs one query. The default data provider remains the source, so IDs are compared with that provider's rows; I assume that groups being edited come from the same database.

GetAllAvailablePositions keeps its signature and its results. The catalog import fills a queue from it with no arguments and elsewhere calls it only to refresh the cache, and both uses must go on working. With pos left null the subtracted range is empty, as before, and the wider query changes neither the parents nor the positions that are read.

ReplaceDataFromCatalog has the same confusion in another form. When the row has no Pos, any non-zero Pos is kept, even though GroupID may just have been overwritten. If group 41 at Pos 3 under parent 5 receives a row with GroupID 7 and a null Pos, it ends at 3 under 7, next to whichever child is already there. If the highest position under 7 is 4, the new code gives 5. A row that leaves the parent at 5 still leaves Pos at 3, and a row with its own Pos of 8 gives 8 in either case.

To see the move I have to remember the parent before the catalog columns are written, so the old value is captured at the top of the method. The comparison covers null as well, so a child that becomes top-level, or the reverse, counts as a move. I reuse the rule already applied to a group with Pos 0, one past GetMaxPosForSubtree. Keeping the old number when it happens to be free would need another query and a second rule, and the outcome would depend on chance gaps, so every move without a position goes to the end. The group's stored row should still be under the old parent at that moment, so it probably doesn't count towards the maximum.

Tests should pin the parent 7 case for GetAvailablePositions: 3 withheld when another child holds it, and 3 still offered to a group that is stored there. A swap through two ReplaceCachedGroupPos calls followed by a request from each sibling would guard the reason for comparing only the parent. An unsaved group whose Pos collides with a stored one is worth a case as well.

For the catalog side I want three rows without Pos: same parent, different parent, and a child turned top-level. A fourth row with an explicit Pos should show that the given value still wins. An existing test already asserts Group.IsPosIntegrityOK, which probably looks for duplicated positions, so the top-level case could end with that same check.

@@ -1,6 +1,6 @@
 /*
  * Maps rows of the Groups table to entity objects and lists, and keeps a process-wide cache of
- * which Pos slots are taken under each parent. GroupBase holds the name and remark columns that
+ * which group holds which Pos slot. GroupBase holds the name and remark columns that
  * all group shapes share. Group adds hierarchy (GroupID), ordering (Pos), flags and a picture, and
  * ListableGroup adds the owner's description for display. Each list class supplies its SQL through
  * GetQuery, and loaded rows are filled through the FillDataFromSource chain, where every override
@@ -249,27 +249,30 @@
         }
 
         /// <summary>
-        /// A mutable class rather than KeyValuePair, so that ReplaceCachedGroupPos can change Value
-        /// in place on the element found in the cache.
-        /// </summary>
-        private class KVPair<TKey, TValue>
-        {
-            public TKey Key;
-            public TValue Value;
-            public KVPair(TKey key, TValue value)
-            {
-                Key = key;
-                Value = value;
-            }
-        }
-
-        /// <summary>
-        /// Shared cache of (parent GroupID, Pos) pairs for all groups, filled lazily by
-        /// GetAllAvailablePositions and read or edited by every caller in the process.
-        /// </summary>
-        private volatile static List<KVPair<int?, int>> OccupiedPositionsList;
-
-        private const string all_groups_positions_query = "SELECT GroupID, Pos FROM Groups ORDER BY GroupID, Pos;";
+        /// One taken slot: the group that holds it, the parent it lies under and its position.
+        /// Pos is mutable, so that ReplaceCachedGroupPos can change it in place on the element
+        /// found in the cache.
+        /// </summary>
+        private class OccupiedPosition
+        {
+            public readonly int ID;
+            public readonly int? GroupID;
+            public int Pos;
+            public OccupiedPosition(int id, int? groupID, int pos)
+            {
+                ID = id;
+                GroupID = groupID;
+                Pos = pos;
+            }
+        }
+
+        /// <summary>
+        /// Shared cache of the taken slots of all groups, filled lazily by GetOccupiedPositions
+        /// and read or edited by every caller in the process.
+        /// </summary>
+        private volatile static List<OccupiedPosition> OccupiedPositionsList;
+
+        private const string all_groups_positions_query = "SELECT ID, GroupID, Pos FROM Groups ORDER BY GroupID, Pos;";
 
         /// <summary>
         /// Moves one cached slot from oldPos to newPos under the given parent without going back to
@@ -278,21 +281,16 @@
         /// </summary>
         public static void ReplaceCachedGroupPos(int? GroupID, int oldPos, int newPos)
         {
-            var target = OccupiedPositionsList.First(kv => kv.Key == GroupID && kv.Value == oldPos);
-            target.Value = newPos;
-        }
-
-        /// <summary>
-        /// Lists the free positions under this group's parent and counts the group's own Pos as
-        /// free, so the group can keep its current slot.
-        /// </summary>
-        public List<TypeWrapper<int>> GetAvailablePositions(bool refreshFromDB = false)
-            => GetAllAvailablePositions(GroupID, refreshFromDB, pos: Pos);
-
-        public static List<TypeWrapper<int>> GetAllAvailablePositions(int? groupID = default, bool refreshFromDB = false, int? pos = default)
-        {
-            // The cache loads on first use or on request; after that it reflects only the database
-            // state at load time plus edits made through ReplaceCachedGroupPos.
+            var target = OccupiedPositionsList.First(slot => slot.GroupID == GroupID && slot.Pos == oldPos);
+            target.Pos = newPos;
+        }
+
+        /// <summary>
+        /// Returns the position cache. It loads on first use or on request; after that it reflects
+        /// only the database state at load time plus edits made through ReplaceCachedGroupPos.
+        /// </summary>
+        private static List<OccupiedPosition> GetOccupiedPositions(bool refreshFromDB)
+        {
             if (refreshFromDB || OccupiedPositionsList == null)
             {
                 // Uses the default data provider, not one supplied by the caller, so the cache
@@ -300,20 +298,47 @@
                 var dt = WTDataProvider.GetDefaultInstance().OpenDataTable(all_groups_positions_query);
                 var enumDT = dt.AsEnumerable();
 
-                // Each row becomes a (GroupID, Pos) pair; Pos is read as a 16-bit column value and
+                // Each row becomes one taken slot; Pos is read as a 16-bit column value and
                 // widened to int.
                 OccupiedPositionsList = enumDT
-                    .Select(dr => new KVPair<int?, int>(dr.Field<int?>("GroupID"), dr.Field<short>("Pos")))
+                    .Select(dr => new OccupiedPosition(
+                        WTDataProvider.GetFieldValue<int>(dr, "ID"),
+                        dr.Field<int?>("GroupID"),
+                        dr.Field<short>("Pos")))
                     .ToList();
             }
+
+            return OccupiedPositionsList;
+        }
+
+        /// <summary>
+        /// Lists the free positions under this group's parent. The group's own Pos counts as free
+        /// only if the cache has the group under that parent, so it can keep its current slot but
+        /// is not offered a slot that another group holds under a newly chosen parent.
+        /// </summary>
+        public List<TypeWrapper<int>> GetAvailablePositions(bool refreshFromDB = false)
+        {
+            // Only the parent is compared, not the cached Pos: ReplaceCachedGroupPos finds slots by
+            // parent and position, so after a swap the IDs of two siblings may be interchanged,
+            // while the parent of each stays right.
+            bool holdsSlot = GetOccupiedPositions(refreshFromDB)
+                .Any(slot => slot.ID == ID && slot.GroupID == GroupID);
+
+            // The cache is already refreshed here if that was requested.
+            return GetAllAvailablePositions(GroupID, pos: holdsSlot ? Pos : default(int?));
+        }
+
+        public static List<TypeWrapper<int>> GetAllAvailablePositions(int? groupID = default, bool refreshFromDB = false, int? pos = default)
+        {
+            var occupied = GetOccupiedPositions(refreshFromDB);
 
             // Holds the caller's own position so it can be removed from the occupied set: pos null
             // gives an empty range, and pos 3 gives just {3}.
             var ints = Enumerable.Range(pos ?? 1, pos == default ? 0 : 1);
             // Occupied positions under the requested parent, minus the caller's own slot.
-            var idlist = OccupiedPositionsList
-                .Where(kv => kv.Key == groupID)
-                    .Select(kv => kv.Value)
+            var idlist = occupied
+                .Where(slot => slot.GroupID == groupID)
+                    .Select(slot => slot.Pos)
                     .Except(ints)
                     .OrderBy(e => e);
 
@@ -400,10 +425,13 @@
 
         /// <summary>
         /// Overwrites the catalog columns but keeps ID and owner untouched; Pos is handled last
-        /// because it may depend on the GroupID just set.
+        /// because it may depend on the GroupID just set and on whether that moved the group.
         /// </summary>
         public void ReplaceDataFromCatalog(DataRow dr)
         {
+            // Remembered before the columns are overwritten, so a change of parent can be seen.
+            int? oldGroupID = GroupID;
+
             Name1 = WTDataProvider.GetFieldValue<string>(dr, "Name1");
             Name2 = WTDataProvider.GetFieldValue<string>(dr, "Name2");
             Rem1 = WTDataProvider.GetFieldValue<string>(dr, "Rem1");
@@ -412,12 +440,14 @@
             Active = WTDataProvider.GetFieldValue<bool>(dr, "Active");
             Pic = WTDataProvider.GetFieldValue<byte[]>(dr, "Pic");
             UpperGroup = WTDataProvider.GetFieldValue<bool>(dr, "UpperGroup");
-            // A catalog row without Pos keeps an existing non-zero position. A group with Pos 0 is
-            // placed after the last sibling under its new parent, so a subtree whose maximum is 4
-            // gives Pos 5.
+            // A catalog row without Pos keeps an existing non-zero position as long as the parent
+            // stays the same; under another parent that number may belong to another group. A group
+            // with Pos 0 or with a new parent is placed after the last sibling there, so a subtree
+            // whose maximum is 4 gives Pos 5.
             if (dr["Pos"] == DBNull.Value)
             {
-                if (Pos != 0)
+                bool sameParent = GroupID == oldGroupID;
+                if (Pos != 0 && sameParent)
                     return;
                 Pos = GetMaxPosForSubtree(WTDP, GroupID) + 1;
             }
